The great war show always tells the same story. Whoever starts it can choose the task and guide step, but the narration is fixed: the same three battle commands pause, with the same speakers and texts, every dialog stays up for three seconds, and only command 123 lets the battle continue one step at a time. Let the code that starts the show optionally supply its own narration, including the closing dialog, how long each dialog stays up, and which commands step the battle. Existing callers that supply nothing must get exactly today's show.

Begin takes a task id and a guide id, and DoStart stores them, but neither has any influence on what the player reads. DoStart writes commands 100, 110 and 123 into lstPauseCommands1 and dictGInfo itself, each with army 101 and a fixed localization key. The show is started from two places in the program, one of them with 200300 and 200301, so there are already two guide contexts sharing one hard-wired script. Giving either of them its own wording today means changing the script for both.

The narration is also spread over more than the table. DoCheckPause compares the command id with 123 to decide whether the battle is stepped, and passes 3f as the dialog time. Update builds the closing dialog from its own literals: army 101, newbie_guide_03_006 and another 3f. If I only let a caller replace the table, a different command could never step the battle, and an entry registered under 123 would always step it whether the author wants that or not. These rules have to travel with the entries.

GInof is the natural place for them, because it already describes one dialog. I give it a resume-once flag and a show time, both as optional constructor arguments, so the existing three-argument construction keeps compiling and keeps its meaning: no stepping, and three seconds. The three seconds become a named constant on the class, which both the per-command dialogs and the closing one then use unless told otherwise.

Begin then takes two more optional arguments: a dictionary from command id to GInof, and a GInof for the closing dialog. I prefer optional arguments to a second Begin, since both routes would end in the same host creation and the same DoStart call. I also considered choosing a script inside DoStart from taskID and guideID, but that would put knowledge of every guide step into this handler, and each new narration would need a change here. The starter knows its own context, so it should hand over its own lines.

The defaults apply separately. A null dictionary gives the built-in three entries, and a null closing entry gives the built-in closing line. A caller that wants to change only the last sentence passes just that, and one that replaces the command dialogs without mentioning the end still gets a proper ending. An empty dictionary is different from null: it means that nothing pauses and the replay runs straight to the closing dialog. I think that is a useful request, so I do not treat empty as missing.

Taking command 110 with the built-in narration, the present code finds it listed, sees that it is not 123, takes it off the list, pauses, and shows army 101's portrait with newbie_guide_03_002 for 3 seconds. Under the new code the entry for 110 has no resume-once flag, so it goes down the same branch and passes the same portrait, text and 3 seconds. Command 123 today sets bResumeOnce, clears bPauseCheck and stays listed; its built-in entry carries the flag, so it does exactly that again.

Now suppose a caller supplies a single entry for 110, flagged resume-once, with a show time of 5 seconds. There is no way to ask for this at present: Begin has no argument for it, and 110 always takes the removal branch. With the new code, commands 100 and 123 are not listed and pass without a pause. Command 110 pauses, shows for 5 seconds, turns checking off and stays listed, as 123 does in the standard show. Conversely, a supplied entry for 123 without the flag is an ordinary one-time dialog.

DoStart copies the supplied entries into its own list and table instead of keeping a reference to the caller's dictionary. DoCheckPause removes ordinary commands from the list once they fire, and a caller may well keep one static dictionary and start the show again later. With the copy, that dictionary is never altered. Because the list and the table are filled in the same loop, every listed command has an entry, and the old warning about a possible KeyNotFoundException no longer describes a real risk.

The lookup in DoCheckPause moves ahead of the branch, because the flag is now what decides the branch. It happens once, and the same entry then supplies portrait, text and time. GetProrait is still called only when the dialog is shown, both here and for the closing line, so the army portrait is resolved at the same moment as now. This matters because BattleSceneHandler.Run probably has not finished loading anything when DoStart returns, and resolving portraits up front could behave differently.

There are limits I want to state rather than hide. The resume-once flag means nothing on the closing entry, since Finished follows that dialog, and the comment on Begin should say so. A null value inside the dictionary is a caller mistake, and I let it fail. The show time goes to CutsceneDialog.Show unchanged, so what zero or a negative number means there still has to be checked. The battle report also stays the configured one: supplied command ids have to exist in that report, or their dialogs simply never appear.

Several comments become false and have to follow: the file header's three commands, the notes on bPauseCheck and lstPauseCommands1 that single out 123, the explanation in DoCheckPause, and the summary of DoStart. I move the built-in entries into a small method of their own, so the standard narration can be read in one place and DoStart is left with registering and starting.

A test should first pin the unchanged case: starting with two arguments registers 100, 110 and 123 with their present texts, only 123 steps, and all dialogs, the closing one included, ask for 3 seconds. Then it should cover a supplied dictionary with one stepping and one ordinary entry, an empty dictionary, and a closing entry given alone. Starting twice with the same dictionary should give the same dialogs both times, which guards the copy.

@@ -1,6 +1,7 @@
 /*
  * Stages a scripted battle replay with narration. Begin creates a host that persists across
- * scenes, registers dialogs for three battle commands and starts the battle from a configured
+ * scenes, registers dialogs for battle commands (the caller's own, or a built-in set for commands
+ * 100, 110 and 123) and starts the battle from a configured
  * report. The battle code calls DoCheckPause for each command, which pauses the battle and shows
  * the mapped CutsceneDialog, and closing that dialog resumes it. Event 1001 (command finished)
  * re-arms pause checking, and Update shows a closing dialog once the report has finished. Finished
@@ -17,19 +18,40 @@
 namespace Guide
 {
     /// <summary>
-    /// Dialog entry for one paused command: a localization key plus a portrait taken from an army
-    /// id.
+    /// Dialog entry for one paused command or for the closing dialog: a localization key plus a
+    /// portrait taken from an army id, the time the dialog stays up, and how the battle goes on
+    /// afterwards.
     /// </summary>
     public class GInof
     {
+        /// <summary>
+        /// Seconds a dialog stays up when its entry does not say otherwise.
+        /// </summary>
+        public const float DefaultShowTime = 3f;
+
         int _armyID;
         bool _isAI;
         string _szText = string.Empty;
-        public GInof(int armyID, string szText, bool isAI)
+        bool _isResumeOnce;
+        float _showTime;
+        public GInof(int armyID, string szText, bool isAI, bool isResumeOnce = false, float showTime = DefaultShowTime)
         {
             _armyID = armyID;
             _szText = szText;
             _isAI = isAI;
+            _isResumeOnce = isResumeOnce;
+            _showTime = showTime;
+        }
+        /// <summary>
+        /// True when the battle continues with ResumeOnce after the dialog instead of Resume.
+        /// </summary>
+        public bool IsResumeOnce()
+        {
+            return _isResumeOnce;
+        }
+        public float GetShowTime()
+        {
+            return _showTime;
         }
         public string GetText()
         {
@@ -66,24 +88,33 @@
         protected static GameObject _obj = null;
 
         /// <summary>
-        /// While false, DoCheckPause ignores every command; it is cleared by command 123 and set
-        /// again by the command-finished event.
+        /// While false, DoCheckPause ignores every command; it is cleared by a resume-once entry
+        /// and set again by the command-finished event.
         /// </summary>
         private bool bPauseCheck;
         /// <summary>
-        /// Commands that trigger a dialog; each is removed after it fires once, except 123, which
-        /// stays listed.
+        /// Commands that trigger a dialog; each is removed after it fires once, except those with
+        /// a resume-once entry, which stay listed.
         /// </summary>
         private List<int> lstPauseCommands1 = new List<int>();
 
         Dictionary<long, GInof> dictGInfo = new Dictionary<long, GInof>();
+
+        /// <summary>
+        /// Dialog shown once the report has finished.
+        /// </summary>
+        private GInof closingInfo;
 
         /// <summary>
         /// Any previous host is destroyed first, and DontDestroyOnLoad keeps the new one alive
         /// across scene loads. The event handler is registered after DoStart has already launched
         /// the battle scene, keyed by the instance's hash code.
         /// </summary>
-        public static void Begin(int taskID, int guideID)
+        /// <param name="dialogs">Dialog per command id; null uses the built-in narration, an empty
+        /// dictionary pauses nowhere.</param>
+        /// <param name="closing">Closing dialog; null uses the built-in one. Its resume-once flag
+        /// has no effect.</param>
+        public static void Begin(int taskID, int guideID, Dictionary<int, GInof> dialogs = null, GInof closing = null)
         {
             if (null != _obj)
             {
@@ -96,7 +127,7 @@
 
             GameObject.DontDestroyOnLoad(_obj);
 
-            gws.DoStart(taskID, guideID);
+            gws.DoStart(taskID, guideID, dialogs, closing);
             EventDispatcher.RegisterEvent(BattleController.Instance().eventSys, 1001,
                                                                                 gws.GetHashCode(),
                                                                                 gws.OnCommandExecuteOverEvent);
@@ -106,10 +137,10 @@
         public static void DoCheckPause(int commandID)
         {
             // For a listed command, the battle is paused and its dialog shown, closing itself
-            // after 3 s, and the dialog's finish callback resumes the battle. bResumeOnce is reset
-            // on every checked command. Command 123 sets it and turns checking off, so resumption
-            // uses ResumeOnce. Any other listed command, e.g. 100, is removed from the list and
-            // followed by a plain Resume.
+            // after the entry's show time, and the dialog's finish callback resumes the battle.
+            // bResumeOnce is reset on every checked command. A resume-once entry sets it and turns
+            // checking off, so resumption uses ResumeOnce. Any other listed command is removed
+            // from the list and followed by a plain Resume.
             if (null != gws)
             {
                 if (gws.bPauseCheck)
@@ -117,7 +148,9 @@
                     gws.bResumeOnce = false;
                     if (gws.lstPauseCommands1.Contains(commandID))
                     {
-                        if (commandID == 123)
+                        // Every listed command has an entry, DoStart fills both together.
+                        GInof info = gws.dictGInfo[commandID];
+                        if (info.IsResumeOnce())
                         {
                             gws.bResumeOnce = true;
                             gws.bPauseCheck = false;
@@ -129,9 +162,7 @@
                         BattleController.Instance().Pause();
                         LogDebug.Log("Pause command's ID:" + commandID);
 
-                        // The lookup relies on each listed command having an entry added in
-                        // DoStart; a listed command without one would throw KeyNotFoundException.
-                        CutsceneDialog.Show(gws.dictGInfo[commandID].GetProrait(), UIAnchor.Side.BottomLeft, gws.dictGInfo[commandID].GetText(), gws.OnHandlerResumeBattle, 3f);
+                        CutsceneDialog.Show(info.GetProrait(), UIAnchor.Side.BottomLeft, info.GetText(), gws.OnHandlerResumeBattle, info.GetShowTime());
                     }
                 }
             }
@@ -175,26 +206,36 @@
         }
 
         /// <summary>
-        /// Registers dialogs for commands 100, 110 and 123, all with army 101's portrait and with
-        /// 100 and 123 flagged AI. It then loads the configured report, marks the battle as a story
-        /// and runs the battle scene. The table is filled before the battle runs because
-        /// DoCheckPause indexes it.
-        /// </summary>
-        void DoStart(int taskID, int guideID)
+        /// Built-in narration: commands 100, 110 and 123, all with army 101's portrait, with 100
+        /// and 123 flagged AI and 123 resuming the battle once.
+        /// </summary>
+        static Dictionary<int, GInof> CreateDefaultDialogs()
+        {
+            Dictionary<int, GInof> dialogs = new Dictionary<int, GInof>();
+            dialogs[100] = new GInof(101, "newbie_guide_03_001", true);
+            dialogs[110] = new GInof(101, "newbie_guide_03_002", false);
+            dialogs[123] = new GInof(101, "newbie_guide_03_003", true, true);
+            return dialogs;
+        }
+
+        /// <summary>
+        /// Copies the given dialogs, or the built-in ones, so the caller's dictionary is never
+        /// altered. It then loads the configured report, marks the battle as a story and runs the
+        /// battle scene. The table is filled before the battle runs because DoCheckPause indexes
+        /// it.
+        /// </summary>
+        void DoStart(int taskID, int guideID, Dictionary<int, GInof> dialogs, GInof closing)
         {
             {//战斗前的暂停回调
                 this.taskID = taskID;
                 this.guideID = guideID;
                 this.bPauseCheck = true;
-                int nCommand = 100;
-                lstPauseCommands1.Add(nCommand);
-                dictGInfo[nCommand] = new GInof(101, "newbie_guide_03_001", true);
-                nCommand = 110;
-                lstPauseCommands1.Add(nCommand);
-                dictGInfo[nCommand] = new GInof(101, "newbie_guide_03_002", false);
-                nCommand = 123;
-                lstPauseCommands1.Add(nCommand);
-                dictGInfo[nCommand] = new GInof(101, "newbie_guide_03_003", true);
+                foreach (KeyValuePair<int, GInof> kvp in dialogs ?? CreateDefaultDialogs())
+                {
+                    lstPauseCommands1.Add(kvp.Key);
+                    dictGInfo[kvp.Key] = kvp.Value;
+                }
+                closingInfo = closing ?? new GInof(101, "newbie_guide_03_006", false);
             }
 
             string szReport = new GameConfigs.OtherConfigurationReader().GetConfigText(ConfigTableName.Start_GreatWar);
@@ -217,7 +258,7 @@
             {
                 bFinished = true;
                 LogDebug.Log("Update Report Finished!");
-                CutsceneDialog.Show(ArmyUtil.GetProtrait(101, CampBelongType.Camp_Mine), UIAnchor.Side.BottomLeft, "newbie_guide_03_006", Finished, 3f);
+                CutsceneDialog.Show(closingInfo.GetProrait(), UIAnchor.Side.BottomLeft, closingInfo.GetText(), Finished, closingInfo.GetShowTime());
             }
         }
 
